Random names break when the name table is missing data. If the table has no rows, looking up a name row by id, asking for either list of name parts, and asking for a random name all throw. If the table has rows but one of its two name columns is entirely blank, the random name still throws. The name entry window fills its input from this, so a gap in the config data stops the player there. A lookup should find nothing, the lists should come back empty, and a random name should use whatever parts exist, down to an empty string.

The class comment describes the arrangement: Load fills the static dictionary through Add, and the readers call Load while the dictionary is still null. The readers then take for granted that Load has produced a dictionary. Since the rows only arrive through Add, a table with no rows leaves _nameDataDict null after Load returns. The next thing Get does is call ContainsKey on it, and both list builders go straight into a foreach over its Values. Each of those is a null dereference.

There is a second gap in GetRandomName, and it does not need an empty table. GetFirstNameList leaves out rows whose name1 is null or empty, and GetLastNameList does the same for name2, so either list can be empty while the dictionary is well filled. GetRandomName then evaluates firstName[Utils.Rnd(0, firstName.Count)] with a count of zero. I still have to check what Utils.Rnd does with the range 0 to 0, but it hardly matters: either it throws itself or it returns some number, and no number is a valid index into an empty list.

Take a table of two rows with name1 values "A" and "B" and a blank name2 in both. Today the first pick succeeds and gives "A" or "B", then the second list has Count 0 and the indexing throws, so the good half is lost. With the new code the second pick contributes an empty string and the result is "A" or "B". With no rows at all, Get(1) today fails with a NullReferenceException on ContainsKey; afterwards it returns null, which is what it already returns for an id that is not in the table.

The obvious alternative is to have the dictionary created up front, or at the end of Load, so that it is never null. I don't want that, because null is also the signal that Load still has to run. If a reader asks before the config rows are available, an empty dictionary would mark the table as loaded, and later readers would never look again. Keeping it null means the next call tries Load again and can pick up rows that have turned up since. The cost is another attempt per call while the table is empty, which seems acceptable for something as rare as asking for a name.

So the readers have to tolerate null after Load. Get adds the null test to its existing condition and falls through to its return null. The list builders create their list first and return it empty when there is no dictionary, so callers always receive a real list and never have to test for null themselves. That also lets GetRandomName rely on Count alone.

For the random pick I prefer one small private helper used for both halves over two copies of the same empty check. It returns string.Empty for an empty list and otherwise indexes with Utils.Rnd exactly as the present lines do. The order stays the same too: build the first list, draw from it, build the last list, draw from it. When both columns have entries, the draws and the joined result are therefore what they are now. An empty string is a better answer than null here because SetNameWindow assigns the result directly to _input.value, and an empty input simply leaves the player to type a name. I also don't want a made-up default name in code, since names belong in the table.

The class comment says GetRandomName picks one entry from each list and joins them, which is no longer the whole story once a half can be missing. It should also say that a table without rows leaves the dictionary null, so nobody later drops the checks as redundant.

Tests should pin down four cases: no rows, where Get returns null, both lists are empty and the random name is an empty string; only name1 filled; only name2 filled; and both filled, where the result is still a name1 entry followed by a name2 entry. A fifth is worth having: after a read against an empty table, rows added through Add must show up in the next read.

@@ -3,6 +3,9 @@
  * from ConfigManager's rows through Add, and Get and the two list builders call it while the
  * dictionary is still null. GetRandomName picks one entry from the name1 list and one from the
  * name2 list and joins them. It rebuilds both lists from the dictionary on every call.
+ * A table without rows leaves the dictionary null even after Load, so that a later call tries
+ * again. Readers then report no data: Get returns null, the lists are empty, and GetRandomName
+ * leaves out each part that has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
             Load();
         }
         
-        if (_nameDataDict.ContainsKey(id))
+        // Still null after Load when the table has no rows.
+        if (_nameDataDict != null && _nameDataDict.ContainsKey(id))
         {
             return _nameDataDict[id];
         }
@@ -51,15 +55,29 @@
         return null;
     }
     
+    /// <summary>
+    /// Joins a random name1 and a random name2. A column without entries adds nothing, so the
+    /// result can be a single part, or an empty string when the table has no names at all.
+    /// </summary>
     public static string GetRandomName()
     {
-        List<string> firstName = GetFirstNameList();
-        string first = firstName[Utils.Rnd(0, firstName.Count)];
-
-        List<string> lastName = GetLastNameList();
-        string last = lastName[Utils.Rnd(0, lastName.Count)];
+        string first = PickRandom(GetFirstNameList());
+        string last = PickRandom(GetLastNameList());
 
         return first + last;
+    }
+
+    /// <summary>
+    /// Returns an empty string for an empty list, which has no valid index to draw.
+    /// </summary>
+    static string PickRandom(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return names[Utils.Rnd(0, names.Count)];
     }
 
     public static List<string> GetFirstNameList()
@@ -69,6 +87,11 @@
             Load();
         }
         List<string> firstList = new List<string>();
+        // Still null after Load when the table has no rows.
+        if (_nameDataDict == null)
+        {
+            return firstList;
+        }
         foreach (ConfigNameData value in _nameDataDict.Values)
         {
             // Rows with a null or empty name1 are left out, so the list can be shorter than the
@@ -88,6 +111,11 @@
             Load();
         }
         List<string> lastList = new List<string>();
+        // Still null after Load when the table has no rows.
+        if (_nameDataDict == null)
+        {
+            return lastList;
+        }
         foreach (ConfigNameData value in _nameDataDict.Values)
         {
             if (!string.IsNullOrEmpty(value.name2))
